A page of face events in the report can come back short, or even empty, while EndOfItems still says OK. This happens when the archive events just read produce no rows, for example because the face has left the catalog but the event keeps its name. The list then has nothing to scroll on from, and older events that could be shown stay out of reach. A page should hold as many rows as the search window can supply, and ArchiveEnds should be reported when the window runs out before the page fills. An event without a payload must not cost the rest of its page.

SendResults asks the archive once, at offset 0, for count + 1 events and turns those events into rows. Not every event becomes a row. One whose face is missing from the catalog but which still carries a name or groups is skipped by the continue, and one that throws while its row is built is logged and passed over. Nothing replaces either of them, so the page shrinks by that many rows.

The end status does not notice this. It compares the number of events read with count, not the number of rows produced. A batch full of events that all get skipped therefore ends as an empty list plus OK, which tells the list that more is available and gives it no row to continue from. The next request probably takes its boundary time from the last row shown, so it would land on the same window and fetch the same events again.

Take count = 25 with the newest 26 events in the window all belonging to faces removed from the catalog, and 74 showable events behind them. Under the present lines the query returns 26 events, resList stays empty, and 26 < 25 is false, so the list receives zero rows and OK. With the new lines the first batch leaves resList empty and moreInArchive true, a second query runs at offset 26, its 26 events all become rows, and the list receives 26 rows and OK.

The cause is that a limit on events is used as if it were a limit on rows. The query cannot apply the catalog rule itself, because matching against the catalog happens on this side after the events arrive. So the remedy is to keep reading: SendResults goes on in batches until it has count + 1 rows or the archive hands back a batch shorter than it was asked for.

Changing only the status is the tempting small alternative, and it does not work. Reporting ArchiveEnds for a short page would hide every older event behind a run of skipped ones, while leaving OK keeps the list stuck. Showing the skipped events would solve paging too, but dropping them is deliberate according to the comment beside the check, and I have no reason to overturn that rule.

For moving forward I use the offset argument that the search parameters already take. Moving the time boundary instead would need the time of the last event read and careful handling of several events sharing one instant. The offset avoids both, since it advances by exactly the number of events received. Its one weakness is a window with no upper bound in descending order: a detection that arrives between two batches shifts the positions by one, and an event can be read twice. Whether the list already tolerates a repeated row still has to be checked.

Batch size stays at count + 1 for every query. Asking only for the missing rows would look thrifty, but with one row outstanding and a long run of skipped events it would degrade into reading one event per query. The price of full batches is that the last one may overshoot, so the surplus is cut after sorting. Sorting comes first because the page is then in the order the list shows, and what falls off is the end furthest from the boundary. The page never exceeds the count + 1 rows it can reach today.

The status becomes ArchiveEnds only when the last batch was short and the page holds fewer than count rows. Suppose count is 25, the window holds 30 events, and 10 of the first 26 are skipped. Today that gives 16 rows and OK, with four events left behind. With the new lines the second query at offset 26 returns four events, the page reaches 20 rows, the batch of four is short of 26, and the list gets ArchiveEnds.

When nothing is skipped, the outcome is unchanged. With exactly 25 events and count 25, the single batch is short of 26, but 25 rows is not below count, so the status is still OK. With 24 events it is still ArchiveEnds. A caller does see a difference when 25 events yield only 22 rows: that was OK and becomes ArchiveEnds, which is right because the window has nothing more to offer.

Failures need some care now that there can be several queries. If the first one throws, moreInArchive is still false and resList is empty, so a positive count gives ArchiveEnds as before. If a later one throws, the rows already collected are still delivered, and moreInArchive keeps its true value from the previous full batch, so the status is OK. That matches what the single query reports today after a full batch, and it does not declare the archive finished because of a passing fault.

The handler for a bad record has a hole that matters here. It logs ev.RawEvent.GetType().Name, so when the payload itself is null the handler throws, the exception leaves the foreach, and every remaining event of the page is lost. With a reading loop around it, that would also abandon the later batches. A null-conditional access keeps the message text and lets the event be passed over like any other broken one.

A call that spans several awaits can also outlive its circumstances. Dispose drops the subscribers, yet a loop would happily continue querying for nobody, so I add a flag that stops it after the batch in hand. SetParams could likewise replace the query options between two batches. The report calls it right after constructing the provider, but nothing prevents a later call, so the options are read once, next to the channel selection, and used for every batch.

The row-building loop moves into a method of its own, AddRows, because it now runs once per batch and would otherwise sit inside a third level of nesting. The catalog is still fetched once, ahead of the first query, so all batches are matched against the same records. NewItemsFromArchive and EndOfItems are still raised once each per request and in the same order. The header comment and the one above the status test describe a single query, so both need rewording.

A test should use a fake archive reader that honours offset and limit. It should pin the fully skipped first batch, the short window with skipped events, the page cut to count + 1 rows in both sort directions, and the unfiltered cases of 24, 25 and 26 events for a count of 25. It should also cover a second query that throws, a null payload in the middle of a batch, and disposal during the first query, after which no second one may start. The cost to keep in mind is a very long run of skipped events, which now takes many queries in one request; that is the work needed to reach the next row that can be shown.

@@ -2,8 +2,9 @@
  * Loads pages of face-detection events from the archive for a scrollable list and hands them back
  * through events instead of return values. The list calls one of the two Get methods with a
  * boundary time and a count. Each method narrows that boundary against the search window given to
- * SetParams and passes it to SendResults. SendResults queries the archive, matches events to the
- * face catalog, builds row view models, and raises NewItemsFromArchive followed by EndOfItems.
+ * SetParams and passes it to SendResults. SendResults reads the archive in batches until the page
+ * is full or the window runs out, matches events to the face catalog, builds row view models, and
+ * raises NewItemsFromArchive followed by EndOfItems.
  * SetParams must run before any page request, because both Get methods read _options.
  */
 using Gardalor.Archiving;
@@ -41,6 +42,7 @@
 
         private UnifiedLogEventsSearchParams _options;
         private RawQueryOptions _queryOptions;
+        private bool _isDisposed;
 
         public FaceReportArchiveProvider(IFaceContext faceContext)
         {
@@ -50,10 +52,12 @@
 
         /// <summary>
         /// With the subscribers dropped, a SendResults call still awaiting the archive after
-        /// disposal raises nothing, since every raise uses ?.
+        /// disposal raises nothing, since every raise uses ?. The flag keeps it from reading
+        /// further batches.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             NewItemsFromArchive = null;
             EndOfItems = null;
             NeedShowFullScreen = null;
@@ -104,46 +108,34 @@
         private async void SendResults(int count, DateTime? fromTime, DateTime? toTime, bool sortByDesc)
         {
             var resList = new List<IScrollableListViewItem>();
-            var eventsList = new List<IArchiveEvent>();
+            // One more row than requested is collected; each batch asks for as many events.
+            var pageSize = count + 1;
+            var moreInArchive = false;
             try
             {
                 var faceCatalogRecords = await _faceContext.RemoteProvider.GetRecordsAsync();
                 // Empty channel ids are dropped before the strict selection is built.
                 var selectedChannels = SelectedItemsStrict<Guid>.CreateStrictSelective(_options.SelectedChannels.Items.Where(selectedChannel => selectedChannel != Guid.Empty).ToList());
-                // One more event than requested is asked for, starting at offset 0 within the
-                // narrowed window.
-                var result = await _faceContext.PluginToolSet.ArchiveEventsReader.FindSpecialEventsAsync(new SpecialEventsSearchParams(selectedChannels, EventId, SelectedItems<EventCategories>.CreateAll(), fromTime,
-                    toTime, !sortByDesc, 0, count + 1, null, _queryOptions));
-
-                if (result?.Events != null)
-                    eventsList.AddRange(result.Events);
-
-                foreach (var ev in eventsList)
+                // Read once, so a SetParams call between two batches cannot mix two searches.
+                var queryOptions = _queryOptions;
+                var offset = 0;
+
+                // Some events give no row, so reading goes on from where the last batch stopped
+                // until the page is full or a short batch shows that the window has run out.
+                do
                 {
-                    // Each event is handled on its own, so one bad record is logged and skipped
-                    // without losing the page. An event whose raw payload isn't a
-                    // FaceDetectedNotifyEvent also ends up in this catch.
-                    try
-                    {
-                        var faceRecord = (FaceRecord)null;
-                        var faceRecognizedEvent = ev.RawEvent as FaceDetectedNotifyEvent;
-                        if (faceRecognizedEvent != null)
-                            faceRecord = faceCatalogRecords.FirstOrDefault(faceRec => Equals(faceRec.Id, faceRecognizedEvent.FaceId));
-
-                        // An event whose face is not in the catalog is dropped if it still carries
-                        // a name or groups; one with no such data is shown as an unknown face.
-                        var isHintMasked = faceRecord == null && AreFiltersNotEmpty(faceRecognizedEvent);
-
-                        if (isHintMasked)
-                            continue;
-                        var listViewItem = GetFaceListViewItem(ev, faceRecord);
-                        resList.Add(listViewItem);
-                    }
-                    catch(Exception ex)
-                    {
-                        LogManager.LogException(ex,"Битые данные из архива поступили в Журнал событий: " + ev.RawEvent.GetType().Name);
-                    }
+                    var result = await _faceContext.PluginToolSet.ArchiveEventsReader.FindSpecialEventsAsync(new SpecialEventsSearchParams(selectedChannels, EventId, SelectedItems<EventCategories>.CreateAll(), fromTime,
+                        toTime, !sortByDesc, offset, pageSize, null, queryOptions));
+
+                    var batch = new List<IArchiveEvent>();
+                    if (result?.Events != null)
+                        batch.AddRange(result.Events);
+
+                    offset += batch.Count;
+                    moreInArchive = batch.Count >= pageSize;
+                    AddRows(resList, batch, faceCatalogRecords);
                 }
+                while (moreInArchive && resList.Count < pageSize && !_isDisposed);
             }
             catch (FaceCommandLicenseException ex)
             {
@@ -167,17 +159,54 @@
                 resList.Reverse();
             }
 
+            // The last batch may overshoot the page; the rows furthest from the boundary are cut.
+            if (resList.Count > pageSize)
+                resList.RemoveRange(pageSize, resList.Count - pageSize);
+
             NewItemsFromArchive?.Invoke(resList);
 
-            // The test counts events read from the archive, not rows kept after filtering. If the
-            // query failed before any events arrived, eventsList is empty, so for a positive count
-            // ArchiveEnds is reported.
-            if (eventsList.Count < count)
+            // The test counts rows, and only once the window has run out. If the first query failed,
+            // there are no rows and moreInArchive is false, so for a positive count ArchiveEnds is
+            // reported. If a later one failed, the rows read so far go out with OK.
+            if (!moreInArchive && resList.Count < count)
 
                 EndOfItems?.Invoke(StatusOfArchiveRequest.ArchiveEnds);
 
             else
                 EndOfItems?.Invoke(StatusOfArchiveRequest.OK);
+        }
+
+        /// <summary>
+        /// Appends a row for every event that can be shown; the others are passed over, so fewer
+        /// rows than events may be added.
+        /// </summary>
+        private void AddRows(List<IScrollableListViewItem> rows, List<IArchiveEvent> events, IEnumerable<FaceRecord> faceCatalogRecords)
+        {
+            foreach (var ev in events)
+            {
+                // Each event is handled on its own, so one bad record is logged and skipped
+                // without losing the page. An event whose raw payload is missing or isn't a
+                // FaceDetectedNotifyEvent also ends up in this catch.
+                try
+                {
+                    var faceRecord = (FaceRecord)null;
+                    var faceRecognizedEvent = ev.RawEvent as FaceDetectedNotifyEvent;
+                    if (faceRecognizedEvent != null)
+                        faceRecord = faceCatalogRecords.FirstOrDefault(faceRec => Equals(faceRec.Id, faceRecognizedEvent.FaceId));
+
+                    // An event whose face is not in the catalog is dropped if it still carries
+                    // a name or groups; one with no such data is shown as an unknown face.
+                    var isHintMasked = faceRecord == null && AreFiltersNotEmpty(faceRecognizedEvent);
+
+                    if (isHintMasked)
+                        continue;
+                    rows.Add(GetFaceListViewItem(ev, faceRecord));
+                }
+                catch(Exception ex)
+                {
+                    LogManager.LogException(ex,"Битые данные из архива поступили в Журнал событий: " + ev.RawEvent?.GetType().Name);
+                }
+            }
         }
 
         /// <summary>
